After an import the form only says "Import Successfully", even when some rows failed to save or none were saved at all. The user cannot tell whether the sheet really went in. The final message should report how many rows were saved and how many failed.

Import reads each row and saves each row that has a chapter code through AdoSave.Save. The only use it makes of the result is to set base.DataChanged when wcSave.HasError is false. A failed save is skipped silently and the loop moves on. When the worker finishes, btnSave_Click shows the fixed text "Import Successfully". A sheet where every save fails therefore looks the same to the user as one where every row is stored. Since skipping failures is deliberate, the user needs at least the numbers to notice that something went wrong.

One way to do this is to make Import return a count. That would mean changing its signature, its early `return;` inside the loop and its end, which touches more of the method than needed. Instead I keep two counters in the Variables region, next to ExcelPath. The worker resets them just before calling Import, Import increments them where HasError is already checked, and the success callback reads them. The callback is queued with Dispatcher.BeginInvoke only after Import returns, so the UI thread sees the final values. Resetting them inside DoWork rather than at field initialisation means a second import on the same form starts again from zero.

Rows with a blank chapter code never reach AdoSave.Save, so they count as neither saved nor failed. That fits, because they were never meant to be imported. A row whose chapter code has no ChapterMaster match is still saved with the raw code as ChapterId, and it counts as saved or failed depending only on the save result. The error path, when Import throws, keeps its existing message. I update the comment above the save to mention the counting.

Take a sheet with five coded rows where one save reports an error. Today the user sees "Import Successfully". With the counters the message reads "Import Successfully", then "Saved Rows : 4", then "Failed Rows : 1", each on its own line. For a sheet whose rows all have blank codes it shows 0 and 0. A test should check these counts, and also that a second run does not add to the first run's totals.

@@ -65,6 +65,8 @@
 
         #region Variables
         string ExcelPath = "";
+        Int32 SavedRowCount = 0;
+        Int32 FailedRowCount = 0;
         #endregion
 
         #region Events
@@ -127,6 +129,8 @@
                 {
                     try
                     {
+                        SavedRowCount = 0;
+                        FailedRowCount = 0;
                         Import(Path,SheetName);
                         this.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -135,7 +139,7 @@
                                     LoadingIconEc.IsActive = false;
                                     LoadingIconEc.Visibility = Visibility.Hidden;
                                     this.IsEnabled = true;
-                                    MessageBox.Show("Import Successfully");
+                                    MessageBox.Show("Import Successfully" + Environment.NewLine + "Saved Rows : " + SavedRowCount + Environment.NewLine + "Failed Rows : " + FailedRowCount);
                                 }
                             }));
                     }
@@ -247,12 +251,18 @@
                         ealList.Add(new EAL("TopicDetail", ExcelFunction.GetValueFromReader(dr, 3)));
                         
                         // Each row is saved on its own; a failed save does not stop the loop, and
-                        // DataChanged is set once any row saves without error.
+                        // DataChanged is set once any row saves without error. Saved and failed
+                        // rows are counted for the final message.
                         WorkCompleted wcSave = AdoSave.Save(this, "None", "AssessmentMaster", QueryFormat.DynamicQuery, new EAL("TopicId", 0, EntityDataType.Numeric), ealList);
 
                         if (!wcSave.HasError)
                         {
                             base.DataChanged = true;
+                            SavedRowCount++;
+                        }
+                        else
+                        {
+                            FailedRowCount++;
                         }
                     }
                 }
